A benchmark result today only holds the raw per-card maximum frame rates for the 1080p scenario. Every place that has to decide how much encoding work the hardware can take has to redo the same arithmetic by hand: adding up the cards, looking up a card that may not have been benchmarked, scaling the 1080p figure to other resolutions, working out how many real-time streams fit, and picking the strongest card. The result should answer these capacity questions itself, with consistent rounding and clear rejection of nonsensical resolutions or frame rates.

`BenchmarkResultInfo` is a thin data holder. It carries a `Dictionary<string, int>` named `MaxFrameRatesAt1080PPerCard`, marked as a `DataMember`, plus value equality over that dictionary. Nothing else is on the type. The benchmark exists to answer questions like "how many streams can this machine transcode", yet the class leaves every such question to its consumers. Each consumer has to know that the numbers mean 1080p, has to handle missing keys, and has to pick its own rounding.

I want the type to answer the common questions directly, with read-only queries derived from the dictionary. The first is the total 1080p frame rate across all cards. The second is the frame rate of a single card, which yields 0 for a card that was never benchmarked instead of throwing `KeyNotFoundException` the way the indexer would. The third is an estimate of a card's frame rate at another resolution. The fourth is an estimate of how many real-time streams of a given resolution and frame rate all cards together can carry. The fifth is the name of the fastest card.

The scaling rule is the central design choice. The benchmark measured only 1080p, so anything else is an extrapolation. I assume the encoding cost is proportional to the number of pixels per frame. The estimated rate at width × height is then the 1080p rate times 1920·1080 divided by width·height, using integer division so that the estimate rounds down and never promises more than the hardware delivered. I keep 1920·1080 as a private `long` constant, `PixelsAt1080P`. The arithmetic runs in `long` because a large frame rate times 2,073,600 does not fit in an `int`. The result is clamped to `int.MaxValue` for tiny resolutions such as 1×1. Negative benchmark values make no sense, and the scaled estimates treat them as no capacity at all, though the 1080p total still lets them subtract.

For stream capacity I considered summing all scaled card rates and then dividing by the target frame rate. That overstates the capacity, because one stream cannot be split across two encoders. Instead I divide per card and sum the quotients. Take `{"GPU A": 240, "GPU B": 120}` at 3840×2160 and 30 fps. The scaled rates are 60 and 30, giving 2 + 1 = 3 streams. The pooled approach would give 90 / 30 = 3 as well here, but at 25 fps per card division gives 2 + 1 = 3, while pooled gives 90 / 25 = 3. The two approaches diverge as soon as both cards have remainders. For example, rates 50 and 50 at 1080p and 30 fps give 1 + 1 = 2 per card, where pooling would claim 3. The per-card answer is the honest one.

Today, with that same dictionary, a caller gets only the raw 240 and 120 and must do all of this itself. After the change, `TotalMaxFrameRateAt1080P` is 360. `GetEstimatedMaxFrameRate("GPU A", 3840, 2160)` is 240 · 2073600 / 8294400 = 60. At 1280×720 and 30 fps the capacity is 540 / 30 + 270 / 30 = 18 + 9 = 27. `GetFastestCard()` returns "GPU A". For a card name that is not a key, `GetMaxFrameRateAt1080P` returns 0, and so does the scaled estimate.

The total is returned as `long` and summed as `long`. `Enumerable.Sum` over `int` is checked and would throw `OverflowException` for a dictionary with several very large values. A property that throws for valid data would be a poor surprise. The capacity sum stays `int`, because each term is at most `int.MaxValue` divided by a positive frame rate. In any realistic benchmark that sum is far below the limit.

Input validation follows the style of `System` exceptions, since the file already uses `Guard.ArgumentNotNull` only for nulls. I add a small private `ValidateResolution` that throws `ArgumentOutOfRangeException` for a non-positive width or height. The capacity method also rejects a non-positive frame rate, which would otherwise divide by zero or flip the sign. Both public estimation methods validate before touching the dictionary. That way an empty result still rejects a 0×0 request instead of silently answering 0. The card name goes through `Guard.ArgumentNotNull`, as the constructor does with its argument. `TryGetValue` would throw on null anyway, but with a less clear parameter name.

`GetFastestCard` must be deterministic when two cards share the top rate. Dictionary enumeration order is an implementation detail, so I order by value descending and then by key with `StringComparer.Ordinal`. The method returns null for an empty result through `FirstOrDefault` on the selected keys. I prefer returning the name over a key/value pair, because callers can look up the rate with the single-card query.

I do not touch the stored data. `MaxFrameRatesAt1080PPerCard` keeps its `DataMember` attribute and its private setter. None of the new members carry `DataMember`, so the serialized form of a benchmark result stays exactly as it is. Equality and `GetHashCode` are unchanged as well. The queries are pure functions of the dictionary.

The constructor comment says the dictionary is kept as given, so later caller mutations show through. That remains true and now extends to every derived estimate, since nothing is cached. I widen the comment to say so explicitly rather than snapshot the values. Snapshotting would change the documented behaviour that callers may depend on. I also extend the class summary to mention that the result now provides these estimates.

`CudaDevice` is left alone. Its identity and printing behaviour are pinned by existing expectations such as `FromIdentifier(-1) == None` printing "No Device". The benchmark keys are plain card names, not devices, so there is no link to add there without inventing one.

Edge cases worth noting are these. A 1080p request returns the raw value unchanged, because the ratio is exactly one. A resolution larger than 1080p can scale a small rate down to 0, which then contributes nothing to capacity. A frame rate target above every card's scaled rate yields 0 streams rather than a fraction. An empty dictionary yields a total of 0, capacity 0 and no fastest card.

Tests should pin down the following. The total for two cards. The 0 for an unknown card, plus the `ArgumentNullException` for a null name. The 4K estimate of 60 from 240. The per-card flooring, where 50 and 50 at 30 fps gives 2 and not 3. The `ArgumentOutOfRangeException` for zero width, zero height and zero frame rate, including on an empty result. The ordinal tie-break, where two cards at the same rate return the ordinally smaller name. The clamp, where a 1×1 estimate from `int.MaxValue` stays at `int.MaxValue`. A negative stored rate should count as no capacity.

@@ -6,11 +6,14 @@
 namespace Lantedor.Media.Common.Hardware
 {
     /// <summary>
-    /// Result of a hardware encoder benchmark
+    /// Result of a hardware encoder benchmark, with estimates of what the benchmarked cards can
+    /// sustain at other resolutions and frame rates
     /// </summary>
     [DataContract]
     public class BenchmarkResultInfo : IEquatable<BenchmarkResultInfo>
     {
+        private const long PixelsAt1080P = 1920L * 1080L;
+
         /// <summary>
         /// The performance per card as the maximum achievable frame rate per card for 1080p scenario
         /// </summary>
@@ -18,7 +21,16 @@
         public Dictionary<string, int> MaxFrameRatesAt1080PPerCard { get; private set; }
 
         /// <summary>
-        /// The dictionary is kept as given, so later changes by the caller affect this result.
+        /// The sum of the maximum frame rates of all cards for the 1080p scenario
+        /// </summary>
+        public long TotalMaxFrameRateAt1080P
+        {
+            get { return MaxFrameRatesAt1080PPerCard.Values.Sum(value => (long)value); }
+        }
+
+        /// <summary>
+        /// The dictionary is kept as given, so later changes by the caller affect this result and
+        /// every estimate derived from it.
         /// </summary>
         public BenchmarkResultInfo(Dictionary<string, int> maxFrameRatesAt1080PPerCard)
         {
@@ -26,6 +38,54 @@
             MaxFrameRatesAt1080PPerCard = maxFrameRatesAt1080PPerCard;
         }
 
+        /// <summary>
+        /// Returns the maximum 1080p frame rate of the given card, or 0 if the card was not benchmarked
+        /// </summary>
+        public int GetMaxFrameRateAt1080P(string card)
+        {
+            Guard.ArgumentNotNull(card, nameof(card));
+            int frameRate;
+            return MaxFrameRatesAt1080PPerCard.TryGetValue(card, out frameRate) ? frameRate : 0;
+        }
+
+        /// <summary>
+        /// Estimates the maximum frame rate of the given card at another resolution, assuming the
+        /// encoding cost grows with the number of pixels per frame. Returns 0 for unknown cards.
+        /// </summary>
+        public int GetEstimatedMaxFrameRate(string card, int width, int height)
+        {
+            ValidateResolution(width, height);
+            return ScaleFrameRate(GetMaxFrameRateAt1080P(card), width, height);
+        }
+
+        /// <summary>
+        /// Estimates how many streams of the given resolution and frame rate all benchmarked cards
+        /// together can encode in real time. A stream is never split across cards.
+        /// </summary>
+        public int GetEstimatedStreamCapacity(int width, int height, int frameRate)
+        {
+            ValidateResolution(width, height);
+            if (frameRate <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(frameRate), frameRate, "The frame rate must be positive");
+            }
+
+            return MaxFrameRatesAt1080PPerCard.Values.Sum(value => ScaleFrameRate(value, width, height) / frameRate);
+        }
+
+        /// <summary>
+        /// Returns the name of the card with the highest 1080p frame rate, or null if no card was
+        /// benchmarked. Ties are resolved by the ordinal order of the card names.
+        /// </summary>
+        public string GetFastestCard()
+        {
+            return MaxFrameRatesAt1080PPerCard
+                .OrderByDescending(pair => pair.Value)
+                .ThenBy(pair => pair.Key, StringComparer.Ordinal)
+                .Select(pair => pair.Key)
+                .FirstOrDefault();
+        }
+
         public bool Equals(BenchmarkResultInfo other)
         {
             if (other != null && other.MaxFrameRatesAt1080PPerCard.Count == MaxFrameRatesAt1080PPerCard.Count)
@@ -46,6 +106,26 @@
         {
             // Combines card names and frame rates in enumeration order, as Equals compares them.
             return MaxFrameRatesAt1080PPerCard.Aggregate(0, (hash, pair) => unchecked((hash * 397) ^ pair.Key.GetHashCode() ^ pair.Value));
+        }
+
+        private static void ValidateResolution(int width, int height)
+        {
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width), width, "The width must be positive");
+            }
+
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(height), height, "The height must be positive");
+            }
+        }
+
+        private static int ScaleFrameRate(int frameRateAt1080P, int width, int height)
+        {
+            // A negative benchmark value counts as no capacity; the estimate rounds down.
+            long scaled = Math.Max(0, frameRateAt1080P) * PixelsAt1080P / ((long)width * height);
+            return (int)Math.Min(int.MaxValue, scaled);
         }
     }
 
